A Blazor TooltipTemplate is meant to win over the Template string, but that is only decided once, when the tooltip component is initialised. If both are supplied, the next parameter update puts the plain string back. A TooltipTemplate supplied later never takes over, and one set back to null leaves placeholder markup behind. TooltipTemplate should win for as long as it is set, work when it arrives late, and give way to the application's own Template when cleared. The parameter update step should also treat every setting alike, so this stays easy to follow.

The tooltip has two ways to describe its content: the Template string and the Blazor fragment TooltipTemplate. When the fragment is present, initialisation overwrites Template with the markup "<div>Blazor TooltipTemplate</div>", and that markup then becomes the baseline in _template. The intent is clear: the fragment outranks the string. The trouble is that this ranking is applied in exactly one place, OnInitializedAsync, which runs once in the life of the component, while both parameters can change on any later pass.

Take a tooltip with Template="A" and a fragment. After initialisation Template and _template both hold the placeholder, so the first parameters pass compares equal values. When the owner renders again, Blazor assigns every supplied parameter, so Template is "A" once more while _template is still the placeholder. The present code hands "A" and the placeholder to updateProperty and stores the result in both members. The string has won, although the fragment is still there and nobody asked for a change.

The second case is a fragment that is null at first and supplied later. Initialisation has already passed, so nothing swaps in the placeholder and Template stays at null or at whatever string the application gave. On top of that, OnAfterRenderAsync passes true as the last argument of SetTemplates only on the first render or when TemplateClientChanges is set. A late fragment therefore meets neither condition by itself, and it is probably never handed to the client side.

The third case is the reverse. Suppose the fragment is present and no Template is supplied, and the fragment is then set to null. Blazor leaves an unsupplied parameter property alone, so Template keeps the placeholder that the component wrote itself. The comparison sees placeholder against placeholder and finds nothing to do. The tooltip is left with markup that was only ever a stand-in for a fragment that no longer exists.

All three come from the same cause: the component settles the ranking only at initialisation, and where it writes its own value into a parameter it forgets what the application put there. So I want a small piece of state, _suppliedTemplate, that remembers the application's string, and one method, ResolveTemplateSource, that decides which source is in effect. It runs at initialisation and at the start of every parameters pass. The markup becomes a constant, because it is now both written and compared, and two copies of the literal could drift apart.

The method has to tell an application value from its own. If Template differs from the constant, it came from outside and is remembered, null included. If it equals the constant, it is the leftover of an earlier pass and the remembered string stands. After that, Template becomes the constant when a fragment is present and the remembered string otherwise. Running it twice in a row gives the same answer, which matters because the first parameters pass follows straight after initialisation.

With the new lines the first example goes like this. On the second pass Template arrives as "A", "A" is remembered, and Template becomes the placeholder before any comparison. updateProperty then receives the placeholder on both sides. If the fragment is later set to null while "A" is still supplied, Template stays "A", the baseline is the placeholder, and the difference goes through the ordinary update. Without a supplied string, the remembered null replaces the placeholder.

I considered simply repeating the existing null check at the top of OnParametersSetAsync. That repairs the first case and part of the second, but it has no way back: once the placeholder is written, the application's string is gone unless the owner happens to supply it again. Another option is to leave Template untouched and compute the value only when calling updateProperty. But the result of that call is written back into Template, and Template is serialised as "template", so the property itself should hold the value in effect.

For the late fragment I also need a fresh push. The method records whether a fragment is present, and when that changes it sets _blazorTemplatePending to the new presence. OnAfterRenderAsync treats the flag like a first render and clears it afterwards. I compare presence and not delegates on purpose: a fragment is usually a new delegate instance on each render of the owner, so comparing instances would push on every pass. Removing a fragment needs no push, because the ordinary template update covers it.

The position of the call matters. It goes before the base call in OnParametersSetAsync, and so before the first await. Blazor may render as soon as that method yields, and the after-render step follows that render. Settling the source first means the render already sees the right Template and the pending flag is already raised. In OnInitializedAsync the call takes the place of the null check, still ahead of the line that captures _template, so a tooltip that starts with a fragment begins with the same baseline as today.

The rest of the parameters pass deserves a rewrite at the same time. Every setting takes three statements, with locals that share the names of the properties, and the format and template results travel through a local called Fill. That is the very step I need to reason about, and it reads as though the template were a colour. A chained assignment per setting, backing copy first and then the property, does the same work in the same order with the same keys and arguments, and needs no borrowed local.

Callers should notice only the template behaviour. The range and annotation settings components register themselves through updateChildProperties and build their path from GetJSNamespace, and neither is touched. A tooltip that uses only the string gets back exactly what it supplies, since the method remembers the value and assigns it again. One oddity remains: an application that passes the placeholder text itself as Template is taken not to have supplied anything, which I accept, as that text is of no use without a fragment.

Two things rest on code outside this component and have to be checked. One is that updateProperty passes a change to null on to the client, because clearing a fragment with no string relies on it. The other is that SetTemplates can safely be asked to push after the first render; since TemplateClientChanges already triggers that, it probably can. I also want to confirm that the template value and the fragment push may reach the client in either order when the fragment comes late.

Tests should pin the transitions. With "A" and a fragment, a second parameters pass must leave Template at the placeholder. Clearing the fragment must bring back "A", or null where nothing was supplied, and changing the string to "B" while the fragment is active must bring back "B". A fragment that arrives on the second pass must cause one push, with none on the following render unless TemplateClientChanges is set. A string-only tooltip must go through several passes with its value unchanged.

@@ -118,6 +118,23 @@
         private string _template { get; set; }
 
         /// <summary>
+        /// Markup that stands in Template for as long as a Blazor TooltipTemplate is set.
+        /// </summary>
+        private const string BlazorTemplateMarkup = "<div>Blazor TooltipTemplate</div>";
+
+        /// <summary>
+        /// The Template string given by the application, remembered while the markup above takes its place.
+        /// </summary>
+        private string _suppliedTemplate { get; set; }
+
+        private bool _hasBlazorTemplate { get; set; }
+
+        /// <summary>
+        /// Set when a TooltipTemplate appears, and cleared once it has been pushed after a render.
+        /// </summary>
+        private bool _blazorTemplatePending { get; set; }
+
+        /// <summary>
         /// To style the content of tooltip.
         /// </summary>
         [Parameter]
@@ -177,6 +194,10 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Blazor content for the tooltip. It takes precedence over Template for as long as it is set.
+        /// When it is set back to null, the Template string applies again.
+        /// </summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment<object> TooltipTemplate { get; set; }
@@ -259,6 +280,24 @@
 #pragma warning disable CA1506
 
         #region Life Cycle
+        /// <summary>
+        /// Decides whether the Blazor TooltipTemplate or the application's Template string is in effect,
+        /// and leaves the result in Template.
+        /// </summary>
+        private void ResolveTemplateSource() {
+            // Anything but the stand-in markup was supplied from outside. The markup itself is only
+            // the leftover of an earlier pass, so the remembered string is kept.
+            if (this.Template != BlazorTemplateMarkup) {
+                this._suppliedTemplate = this.Template;
+            }
+            bool hasBlazorTemplate = this.TooltipTemplate != null;
+            this.Template = hasBlazorTemplate ? BlazorTemplateMarkup : this._suppliedTemplate;
+            // Only presence is compared, because the fragment is usually a new delegate on each render.
+            if (hasBlazorTemplate != this._hasBlazorTemplate) {
+                this._hasBlazorTemplate = hasBlazorTemplate;
+                this._blazorTemplatePending = hasBlazorTemplate;
+            }
+        }
         protected async override Task OnInitializedAsync() {
             
             await base.OnInitializedAsync();
@@ -268,11 +307,9 @@
             parent.updateChildProperties("tooltip", this);
             jsProperty = GetJSNamespace();
 
-            // A Blazor TooltipTemplate replaces any Template string with placeholder markup. This
-            // runs before _template is captured, so the placeholder becomes the baseline value.
-            if(this.TooltipTemplate != null){
-                this.Template = "<div>Blazor TooltipTemplate</div>";
-            }
+            // The template source is settled before _template is captured, so the value in effect
+            // becomes the baseline value.
+            this.ResolveTemplateSource();
             // Shares the gauge's data table only when this component has none of its own.
             if (this.DataHashTable.Count == 0) {
                 this.DataHashTable = baseParent.DataHashTable;
@@ -292,50 +329,33 @@
             this._type= this.Type;
         }
         protected async override Task OnParametersSetAsync() {
+            // Settled before the first await, so the render that follows already sees the template
+            // that is in effect.
+            this.ResolveTemplateSource();
             await base.OnParametersSetAsync();
-            var AnnotationSettings= await this.updateProperty<CircularGaugeAnnotationTooltipSettings>("annotationSettings", this.AnnotationSettings,this._annotationSettings);
-            this._annotationSettings =AnnotationSettings;
-            this.AnnotationSettings =AnnotationSettings;
-            var Border= await this.updateProperty<CircularGaugeTooltipBorder>("border", this.Border,this._border);
-            this._border =Border;
-            this.Border =Border;
-            var Enable= await this.updateProperty<bool>("enable", this.Enable,this._enable);
-            this._enable =Enable;
-            this.Enable =Enable;
-            var EnableAnimation= await this.updateProperty<bool>("enableAnimation", this.EnableAnimation,this._enableAnimation);
-            this._enableAnimation =EnableAnimation;
-            this.EnableAnimation =EnableAnimation;
-            var Fill= await this.updateProperty<string>("fill", this.Fill,this._fill);
-            this._fill =Fill;
-            this.Fill =Fill;
-            // Fill is reused as a temporary for the format and template results. Each value is
-            // stored in its own pair before the variable is overwritten.
-            Fill= await this.updateProperty<string>("format", this.Format,this._format);
-            this._format =Fill;
-            this.Format =Fill;
-            var RangeSettings= await this.updateProperty<CircularGaugeRangeTooltipSettings>("rangeSettings", this.RangeSettings,this._rangeSettings);
-            this._rangeSettings =RangeSettings;
-            this.RangeSettings =RangeSettings;
-            var ShowAtMousePosition= await this.updateProperty<bool>("showAtMousePosition", this.ShowAtMousePosition,this._showAtMousePosition);
-            this._showAtMousePosition =ShowAtMousePosition;
-            this.ShowAtMousePosition =ShowAtMousePosition;
-            Fill= await this.updateProperty<string>("template", this.Template,this._template);
-            this._template =Fill;
-            this.Template =Fill;
-            var TextStyle= await this.updateProperty<CircularGaugeTooltipTextStyle>("textStyle", this.TextStyle,this._textStyle);
-            this._textStyle =TextStyle;
-            this.TextStyle =TextStyle;
-            // Array comparison inside updateProperty is not shown here, so whether an equal but
-            // different array counts as a change depends on that method.
-            var Type= await this.updateProperty<string[]>("type", this.Type,this._type);
-            this._type =Type;
-            this.Type =Type;
+            // Each result goes into the backing copy and the parameter together, so the next pass
+            // compares against the value stored here.
+            this.AnnotationSettings = this._annotationSettings = await this.updateProperty<CircularGaugeAnnotationTooltipSettings>("annotationSettings", this.AnnotationSettings, this._annotationSettings);
+            this.Border = this._border = await this.updateProperty<CircularGaugeTooltipBorder>("border", this.Border, this._border);
+            this.Enable = this._enable = await this.updateProperty<bool>("enable", this.Enable, this._enable);
+            this.EnableAnimation = this._enableAnimation = await this.updateProperty<bool>("enableAnimation", this.EnableAnimation, this._enableAnimation);
+            this.Fill = this._fill = await this.updateProperty<string>("fill", this.Fill, this._fill);
+            this.Format = this._format = await this.updateProperty<string>("format", this.Format, this._format);
+            this.RangeSettings = this._rangeSettings = await this.updateProperty<CircularGaugeRangeTooltipSettings>("rangeSettings", this.RangeSettings, this._rangeSettings);
+            this.ShowAtMousePosition = this._showAtMousePosition = await this.updateProperty<bool>("showAtMousePosition", this.ShowAtMousePosition, this._showAtMousePosition);
+            this.Template = this._template = await this.updateProperty<string>("template", this.Template, this._template);
+            this.TextStyle = this._textStyle = await this.updateProperty<CircularGaugeTooltipTextStyle>("textStyle", this.TextStyle, this._textStyle);
+            // Whether an equal but different array counts as a change depends on updateProperty.
+            this.Type = this._type = await this.updateProperty<string[]>("type", this.Type, this._type);
         }
         protected async override Task OnAfterRenderAsync(bool firstRender) {
             await base.OnAfterRenderAsync(firstRender);
-            // Templates are pushed on the first render, or when TemplateClientChanges is set. The
-            // flag is then cleared so the push happens once per change.
-            this.SetTemplates("TooltipTemplate", this.TooltipTemplateID, this.TooltipTemplate, this.TooltipTemplateData, this.Guid, (firstRender||this.TemplateClientChanges));
+            // Templates are pushed on the first render, when a TooltipTemplate appears later on, or
+            // when TemplateClientChanges is set. Both flags are then cleared so the push happens
+            // once per change.
+            bool pushTemplates = firstRender || this._blazorTemplatePending || this.TemplateClientChanges;
+            this.SetTemplates("TooltipTemplate", this.TooltipTemplateID, this.TooltipTemplate, this.TooltipTemplateData, this.Guid, pushTemplates);
+            this._blazorTemplatePending = false;
             this.TemplateClientChanges = false;
         }
         #endregion
